When the operator dialog is opened only to view an operator, it shows nothing about that operator. The user name box is empty, and the group combo stays on whichever group comes first, so the dialog can claim the wrong group and privileges. All fields can also still be edited. View mode should show the operator's user name and real group, read-only, and keep the password fields empty.

Today the dialog is set up in TratarTipoEnvento. For TipoBotao.Consultar it only hides btnEvento. The entity passed in is ignored, so txtUsuario stays empty. The combo keeps index 0, which PreencherComboGrupo set, and through cboGrupo_SelectedIndexChanged the description label shows the privilege text for index 0. All three text boxes and the combo stay editable even though nothing can be saved. Say the caller views an operator with Usuario "caixa01" whose NomeGrupo matches the second loaded group. The dialog shows an empty user box, the first group and that group's description. With my change it shows "caixa01", the combo sits on the second item, the label shows the text for index 1, and nothing can be edited.

The Alterar case already has the logic for putting the combo on the entity's group: a loop that compares each item with NomeGrupo and sets SelectedIndex. I don't want a second copy of that loop in the Consultar case, so I move it into a small private helper that takes a group name, and both cases call it. It keeps the same behaviour: string equality, no break so the last match wins, and index 0 stays when nothing matches. Because the Alterar case now calls the helper, I move the comment about those details onto the helper.

Only the user name and group are filled in view mode. A read-only view has no reason to put the password back into text boxes, so txtSenha and txtConfSenha stay empty. In view mode I don't assign the caller's entity to _operadorEnt, because nothing is saved and the fresh instance from InicializarClass is enough. A view caller might pass null, and that works today because the entity is never touched. So I read the entity only when it is not null, and a null entity still gives the same empty dialog as now.

To lock the fields I set ReadOnly on the three text boxes and disable cboGrupo. A disabled combo still shows the selected text. I set these states once before the switch, from whether the mode is Consultar, rather than only inside the view case. btnEvento.Visible is never set back, so a form instance reused after a view would carry that over. The ReadOnly and Enabled states should not carry over in the same way. For Inserir and Alterar they are set explicitly to editable, which is probably the designer default anyway, so those modes behave as before.

A test should open the dialog in Consultar mode with an entity whose group name matches a non-first item. It should check that txtUsuario shows the user name, that the combo and description match that group, that the password boxes are empty and that the fields are locked. It should also open Consultar with a null entity and check that the dialog appears empty without an exception. Finally, Alterar on the same form instance afterwards should have editable fields and the same group selection as before.

@@ -107,6 +107,14 @@
             // entity's group name among its items.
             PreencherComboGrupo();
 
+            // Only view mode locks the fields. The other modes unlock them, so a reused form
+            // instance does not keep them locked from an earlier view.
+            bool somenteLeitura = evento == TipoBotao.Consultar;
+            txtUsuario.ReadOnly = somenteLeitura;
+            txtSenha.ReadOnly = somenteLeitura;
+            txtConfSenha.ReadOnly = somenteLeitura;
+            cboGrupo.Enabled = !somenteLeitura;
+
             switch (evento)
             {
                 case TipoBotao.Inserir:
@@ -114,9 +122,14 @@
                     btnEvento.Text = Properties.Resources.btnINCLUIR;
                     break;
                 case TipoBotao.Consultar:
-                    // In view mode the action button is hidden, and the text fields are not filled
-                    // here.
+                    // In view mode the action button is hidden. The user name and group are shown
+                    // when an operator is passed; the password fields stay empty.
                     btnEvento.Visible = false;
+                    if (operadorEnt != null)
+                    {
+                        txtUsuario.Text = operadorEnt.Usuario;
+                        SelecionarGrupo(operadorEnt.NomeGrupo);
+                    }
                     break;
                 case TipoBotao.Alterar:
                     // The caller's entity replaces the fresh one, so the update writes to the same
@@ -127,17 +140,24 @@
                     txtUsuario.Text = _operadorEnt.Usuario;
                     txtSenha.Text = _operadorEnt.Senha;
                     txtConfSenha.Text = _operadorEnt.Senha;
-                    // Items are compared with the group name by string equality. The scan does not
-                    // stop at a match, so if names repeat, the last one wins. If nothing matches,
-                    // index 0 stays selected, as set by PreencherComboGrupo.
-                    for (int i = 0; i <= cboGrupo.Items.Count - 1; i++)
-                    {
-                        if (cboGrupo.Items[i].Equals(_operadorEnt.NomeGrupo))
-                            cboGrupo.SelectedIndex = i;
-                    }
+                    SelecionarGrupo(_operadorEnt.NomeGrupo);
                     break;
                 case TipoBotao.Excluir:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item equal to the given group name. Items are compared by string
+        /// equality. The scan does not stop at a match, so if names repeat, the last one wins. If
+        /// nothing matches, index 0 stays selected, as set by PreencherComboGrupo.
+        /// </summary>
+        private void SelecionarGrupo(string nomeGrupo)
+        {
+            for (int i = 0; i <= cboGrupo.Items.Count - 1; i++)
+            {
+                if (cboGrupo.Items[i].Equals(nomeGrupo))
+                    cboGrupo.SelectedIndex = i;
             }
         }
 
